The Mollweide projection goes wrong close to the poles. At 89 degrees latitude, a point far from the central meridian is drawn exactly on the pole, although its true place is about a tenth of the earth's radius away. Everything between there and the pole collapses to a single point, which breaks polar outlines and any later conversion back. Points at every latitude up to the pole should land where the projection's equation puts them, in both hemispheres. The poles themselves and lower latitudes must keep their results. A latitude that is not a number must no longer come out as a pole.

The forward projection needs an auxiliary angle θ that satisfies 2θ + sin2θ = Q_C_p·sinφ. The present code finds it with Newton steps on y, which starts at the latitude and becomes the estimate of 2θ. It allows ten steps, stops once a step is smaller than 1e-07, and then looks at the counter i to decide what happened. If i is zero it replaces y by plus or minus 1.570796326794897; otherwise it halves y.

That final test has two faults. The first is that a counter of zero does not mean failure. The counter is decremented before the step is taken, so a search that meets the tolerance on its tenth step breaks out with i equal to zero as well. A good answer is then thrown away and replaced by the pole.

The second fault is that running out of steps does not mean the point is at the pole. For Mollweide the root approaches π there and the derivative 1 + cos y approaches zero. While the estimate is still far from the root compared with the root's own distance from π, each step only removes about a third of the remaining distance. So the number of steps grows steadily as the latitude rises, and ten is simply too few for a band around each pole.

Take φ = 89° and a longitude 90° from the central meridian, in units of the radius. The target V is about 3.141114 and the distance π − y goes from 1.588 through roughly 1.010, 0.663, 0.441, 0.298, 0.209, 0.161, 0.144 and 0.1422 to 0.142174. The ninth step is still about 3e-5, and the tenth is below 1e-8. The search has converged, yet i is zero, so y becomes π/2. The output is x practically 0 and y about 1.414214.

The right answer for that input is θ = π/2 − 0.071087, so cosθ is about 0.07103. That gives x of about 0.10045 and y of about 1.41064. The error in y is small, but the error in x is a tenth of the radius, and at the edge of the map it is twice that. This is no rounding matter. At 89.9° the correct x is about 0.0217, and the present code again gives practically zero because it needs more than ten steps.

The smallest conceivable repair is a separate flag for convergence plus a larger limit. I don't trust that alone. Very near the pole, y + sin y − V is a difference of nearly equal numbers divided by a derivative that is almost zero, so one rounding error can throw the estimate past π, and a derivative of exactly zero gives no usable number at all. A higher limit would give those cases more room to misbehave.

Instead I keep Newton and hold it inside a bracket. For a non-negative target the root lies between 0 and twice the angle that belongs to the pole, and y + sin y never decreases, so the sign of the residual tells which end to move. If a Newton step leaves the bracket, or isn't a number, the midpoint is taken instead. The upper limit of sixty steps is then only a backstop: shrinking by a third at a time reaches about 1e-5, where double precision runs out, in some thirty steps.

Pure bisection would be simpler still, but it would change the last digits of every result and take more steps at ordinary latitudes. The Newton formula, the starting value and the tolerance stay as they are, and from this start the steps climb towards the root from below without overshooting. At φ = 30° the estimate still goes from 0.5236 to about 0.8168 and settles near 0.8317, so θ is about 0.4158 as before, and yout stays about 0.571.

The exact pole deserves its own branch. With the target equal to π, the search would stop once the residual rounds to zero, at a distance of about 1e-5 from π, and so leave a small but visible x where today there is none. When the target reaches Q_C_p the angle is known without any search, so I return it directly. For Mollweide that is π/2, which gives the same pole as today: y of about 1.414214 and x practically zero.

The pole angle isn't the same for the whole family. It is the parallel p that setup receives, because Q_C_p is 2p + sin 2p. For p = π/3 the pole is a line at θ = π/3, not a point at π/2. The present replacement value would be wrong there. It probably never takes effect, since the derivative at that pole is 0.5 and the steps converge quickly. Still, I store p alongside the other coefficients, so both the bracket and the pole branch are right for either member.

For that second member, the pole at 90° from the central meridian gives x of about 0.6779 and y of about 1.3557, both now and afterwards, apart from rounding in the last digits. I want this in a test, because a hard-coded π/2 would be an easy mistake to bring back. It would make the pole line shrink to a point and push it too far north.

The hemisphere is taken from the sign of the target, and the search runs on its absolute value. The equation is odd in φ, so 89° south must mirror 89° north exactly, and one bracket serves both. A latitude that is not a number behaves differently on purpose: today every comparison fails, the ten steps run out, and yout becomes that of the north pole. With the bracket it stays not a number, which is the honest result. Whether such a value gets through projectPre still has to be checked.

The solving moves into its own method, because it now has a bracket, a pole case and a sign to look after, and Project3D_Ref reads better with only the scaling left. It is private, and the stored pole angle is one more protected field next to Q_C_x, Q_C_y and Q_C_p, so derived classes lose nothing. The signature of Project3D_Ref doesn't move, and neither do the three existing coefficients. The comments that describe the family's coefficients should mention the fourth value.

Tests should pin the 89° and 89.9° values above for both hemispheres, and check the residual 2θ + sin2θ − Q_C_p·sinφ, recovered from the output, at a range of latitudes up to the pole. At a fixed longitude, x should fall steadily towards zero with rising latitude instead of dropping suddenly. The two poles and a few middle latitudes should be compared with today's output. A round trip at 89° is worth adding too, since a collapsed point can't give its longitude back reliably.

@@ -6,8 +6,9 @@
  * and the Alaska class, the radius and the sine and cosine of the origin latitude stored in
  * Q_schio and Q_cchio. Each constructor sets flags, coefficients and centre, then calls
  * datumChanged, which runs the base version first and then overwrites what it produced.
- * DRAROVEL_CSProjMollweide derives three coefficients from a bounding parallel and projects with a
- * Newton iteration, and DRAROVEL_CSProjWagner_IV reuses it with another parallel.
+ * DRAROVEL_CSProjMollweide derives three coefficients from a bounding parallel, which it keeps as
+ * the auxiliary angle of the pole, and projects with a Newton iteration held inside a bracket.
+ * DRAROVEL_CSProjWagner_IV reuses it with another parallel.
  */
 using System;
 
@@ -687,6 +688,16 @@
         /// Right-hand factor of 2θ + sin2θ = Q_C_p · sinφ, used in both directions.
         /// </summary>
         protected double Q_C_p;
+        /// <summary>
+        /// Auxiliary angle θ of the pole, equal to the bounding parallel p. Set only by setup.
+        /// </summary>
+        protected double Q_C_pole;
+
+        /// <summary>
+        /// Upper limit for the steps of auxiliaryAngle. Close to a Mollweide pole about thirty
+        /// are needed, elsewhere only a few.
+        /// </summary>
+        private const int AUXILIARY_MAX_STEPS = 60;
 
         #region datumChanged
         /// <summary>
@@ -715,7 +726,7 @@
             FIsSpheroid = true;
             FDescription = "";
             // Coefficients must exist before projecting. For p = π/2, p2 = π and sin p2 = 0, so r
-            // = √2, Q_C_x ≈ 0.900316, Q_C_y ≈ 1.414214 and Q_C_p = π.
+            // = √2, Q_C_x ≈ 0.900316, Q_C_y ≈ 1.414214, Q_C_p = π and Q_C_pole = π/2.
             setup(Math.PI / 2);
             datumChanged();
         }
@@ -738,6 +749,52 @@
             Q_C_x = 2 * r / Math.PI;
             Q_C_y = r / sp;
             Q_C_p = p2 + Math.Sin(p2);
+            // sinφ = 1 turns the equation into 2θ + sin2θ = 2p + sin2p, so the pole has θ = p.
+            Q_C_pole = _p;
+        }
+
+        /// <summary>
+        /// Solves 2θ + sin2θ = Q_C_p·sinφ for θ. The result has the sign of the hemisphere.
+        /// </summary>
+        private double auxiliaryAngle(double _phi)
+        {
+            // The equation is odd in φ, so only the non-negative half is solved.
+            double v = Q_C_p * Math.Sin(_phi);
+            bool south = v < 0;
+            if (south)
+                v = -v;
+
+            // At the pole the angle is known. On Mollweide the derivative is zero there, so a
+            // search would stop slightly short of it.
+            if (v >= Q_C_p)
+                return south ? -Q_C_pole : Q_C_pole;
+
+            // y is the estimate of 2θ. y + sin y never decreases, so the root stays between lo
+            // and hi.
+            double lo = 0;
+            double hi = 2 * Q_C_pole;
+            double y = Math.Abs(_phi);
+            for (int i = 0; i < AUXILIARY_MAX_STEPS; i++)
+            {
+                double f = y + Math.Sin(y) - v;
+                if (f > 0)
+                    hi = y;
+                else
+                    lo = y;
+
+                double next = y - f / (1 + Math.Cos(y));
+                // Written as a negation so that a step which is not a number is refused as well.
+                if (!(next >= lo && next <= hi))
+                    next = (lo + hi) * 0.5;
+
+                double step = Math.Abs(next - y);
+                y = next;
+                if (step < 1e-07)
+                    break;
+            }
+
+            y *= 0.5;
+            return south ? -y : y;
         }
 
         public override DRAROVEL_CSProjAbstract CreateCopy()
@@ -753,40 +810,12 @@
         /// </summary>
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
         {
-            double V, theta;
-
             double x = 0, y = 0;
             // projectPre supplies x and y, which the formulas below use as longitude and latitude
             // angles.
             projectPre(_coords, ref x, ref y);
-            // Target of the iteration; y starts at φ and becomes the estimate of 2θ.
-            V = Q_C_p * Math.Sin(y);
-            // At most ten Newton steps, each subtracting f/f′ with f = y + sin y − V and f′ = 1 +
-            // cos y.
-            int i = 10;
-            while (i > 0)
-            {
-                i--;
-                // Example on Mollweide with φ = 30°: V = π/2, the first step moves y from 0.5236
-                // to about 0.8168, and y settles near 0.8317 after a few steps.
-                theta = (y + Math.Sin(y) - V) / (1 + Math.Cos(y));
-                y -= theta;
-                // Stops once a step falls below 1e-7; near y = ±π the derivative 1 + cos y goes to
-                // zero and the steps shrink slowly.
-                if (Math.Abs(theta) < 1e-07)
-                    break;
-            }
-            // If all ten steps were used, y is replaced by ±π/2 from its sign; this value is
-            // already θ, so it is not halved.
-            if (i == 0)
-            {
-                if (y < 0)
-                    y = -1.570796326794897;
-                else
-                    y = 1.570796326794897;
-            }
-            else
-                y *= 0.5;
+            // From here on y holds θ. Example on Mollweide with φ = 30°: θ ≈ 0.4158.
+            y = auxiliaryAngle(y);
             double xout = Q_C_x * x * Math.Cos(y);
             // For the 30° example, yout ≈ 1.414214 · 0.40397 ≈ 0.571.
             double yout = Q_C_y * Math.Sin(y);
@@ -886,7 +915,8 @@
         #endregion
 
         /// <summary>
-        /// Mollweide formulas for the bounding parallel p = pi/3.
+        /// Mollweide formulas for the bounding parallel p = pi/3. The auxiliary angle of the pole
+        /// is pi/3 too, so the pole is drawn as a line and not as a point.
         /// </summary>
         public DRAROVEL_CSProjWagner_IV(int _epsg, string _wkt)
             : base(_epsg, _wkt)
